The clocking terminals grid can receive rows before it has columns. Every data change goes straight into the grid, even while the view model is still initializing, while the columns are being built, or after initialization has failed and no columns will ever exist. An error while building the columns also goes unreported.

Rows should reach the grid only once its columns exist, and changes made during setup should show in the first load. Setup errors should be reported like loading errors. After either failure, the next data change should try again. Closing the page during setup should leave the grid alone.

The component has two routes into the grid. One is the first load in OnAfterRenderAsync, which awaits SetupGridAsync and then passes the items to SetDataSource. The other is HandleViewModelDataChanged, which calls SetDataSource on every DataChanged and then re-renders. The first route respects the order of columns before rows. The second has no idea whether the columns exist.

That matters because the handler is live early. The header comment says OnInitialized subscribes to DataChanged, and InitAsync only runs afterwards, in OnInitializedAsync. Any change raised during that call reaches the handler while the grid has no columns. The only check there is the null-conditional on JsGrid, and that reference is assigned by rendering, not by setup. A grid that has been rendered but not set up therefore passes it.

Take a concrete sequence. InitAsync is still awaiting something, the component has rendered once, and the view model raises DataChanged holding terminals with ids 3 and 7. Under the present lines JsGrid is not null, so an array of two items goes to SetDataSource before SetupAsync has been called. Under the new lines the stage is WaitingForInit, the handler only re-renders, and the same two items arrive in the first load after setup.

The second window is the await on SetupGridAsync itself. The flag is already cleared by then, so a re-render does not start setup twice, which is right. But a data change at that moment still pushes rows into a grid whose columns are half built. I do not have to queue such a change: the first load reads ViewModel.Data.DataItems after the await, so if id 9 joins 3 and 7 during setup, that load already contains all three.

The third case is the worst, because it does not heal. When InitAsync fails, creationException is not null, _loadDataInGrid stays false and setup never happens. If the user then adds a terminal, the handler hands the grid rows that no column will ever display properly. Simply ignoring changes until the grid is ready would be tidier but no better, since the page would stay blank for as long as it is open.

A failure in setup has a similar end. The call in OnAfterRenderAsync is awaited bare, so an exception leaves the lifecycle method and goes to the renderer, while a failure in InitAsync goes through the application facade. The flag has been cleared before the call, so nothing asks for setup again either. The two halves of one loading operation should fail in the same manner.

A single boolean cannot tell these situations apart. False means still initializing, failed, running or finished, and the handler needs a different answer for some of them. I could add a second flag for readiness and a third for failure, but then the combinations have to be kept consistent by hand. One private enum, GridSetupStage, with a single field says exactly where the grid stands, and each method can act on the stage that concerns it.

The handler then has three answers. In Completed it pushes the items exactly as today, with the same one-argument SetDataSource. In Failed it moves the stage to Requested, and the StateHasChanged that already follows produces the render in which OnAfterRenderAsync performs setup and the first load. In the earlier stages it leaves the grid alone because that load is still to come. I keep the re-render in every case, so whatever else the markup shows still refreshes.

For the error route I reuse RunWaitAndCatchAsync with RequestedOperationType.LoadingData, the same call OnInitializedAsync makes, and pass SetupGridAsync to it. Its result is already treated there as null on success, so I can test it the same way. A local try and catch would need its own way of telling the user, and this component has none. The operation type fits, since building the columns is part of loading the page; a side effect is that whatever waiting state the facade shows for loading probably appears for this step too.

OnAfterRenderAsync has to stay safe against re-entry. It moves from Requested to Running before the first await, so a render triggered meanwhile, whether by the handler or by the facade, returns at the first check. On success the stage becomes Completed immediately before the first load, with no await in between, so no change can slip through that gap. The first load keeps its second argument of false.

Closing the page during setup belongs to the same question of whether the grid may be touched. Today the continuation after the await calls SetDataSource on a grid that Dispose has already disposed, because JsGrid is still not null. With Dispose setting a final stage, the continuation finds that it is no longer Running and returns. OnInitializedAsync makes a comparable check, so finishing late cannot move a disposed component back to Requested.

There are limits I accept. If a change arrives during InitAsync and InitAsync then fails, that change is not displayed until another one follows; loading has been reported as failed at that point, and starting setup at once would bypass that result. A retry also calls SetupAsync on a grid where an earlier attempt may have stopped midway. That is probably harmless, but the grid base class should be checked for it. If setup keeps failing, each further data change reports the error again, which I find better than silence.

Outside the component little depends on this. It is registered as a tab page by its type, so the class name and construction are what count there, and both stay as they are. The boolean being replaced is private, but the class is partial, so the markup should be checked for any use of it. The header comment describes a flag raised only on success and a reload on each later change, and both statements need rewriting to match the stages.

A test should hold InitAsync open, raise DataChanged, and assert that SetDataSource is not called until setup has finished, then that it is called once with the current items. A second should let InitAsync fail, raise DataChanged, and expect one setup followed by a load. A third should make setup throw, expect the error from the facade, and see the next change succeed. The last should dispose the component while setup is pending and expect no SetDataSource call afterwards. Together these cover every stage the handler and the render step can meet.

@@ -1,11 +1,13 @@
 /*
  * Hosts a grid of clocking terminals and routes its command buttons to the edit dialog or to the
  * view model. OnInitialized sets up the view model and subscribes to DataChanged.
- * OnInitializedAsync runs InitAsync under the application facade and, only on success, raises a
- * flag. The next render then builds the grid columns from the entity's table descriptor and loads
- * the data. Add, edit and copy open the dialog with an entity from the view model, and delete
- * passes all selected ids. Each later data change reloads the grid and re-renders. Dispose
- * unsubscribes and disposes the grid.
+ * OnInitializedAsync runs InitAsync under the application facade and, only on success, requests
+ * the grid setup. The next render then builds the grid columns from the entity's table descriptor,
+ * also under the facade, and loads the data. Add, edit and copy open the dialog with an entity from
+ * the view model, and delete passes all selected ids. A data change re-renders and, once the
+ * columns exist, reloads the grid. Changes before that are covered by the first load, and after a
+ * failed initialization or setup the next change requests the setup again. Dispose unsubscribes
+ * and disposes the grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +26,29 @@
 public sealed partial class ClockingTerminalsComponent: ComponentBase, IDisposable
 {
     /// <summary>
-    /// Set only when async initialization succeeds, and cleared on first use, so grid setup and the
-    /// initial load run once.
+    /// Where the setup of the grid columns stands.
     /// </summary>
-    private bool _loadDataInGrid;
+    private enum GridSetupStage
+    {
+        /// <summary>The view model is still initializing.</summary>
+        WaitingForInit,
+        /// <summary>The next render sets up the grid and loads the data.</summary>
+        Requested,
+        /// <summary>The columns are being built.</summary>
+        Running,
+        /// <summary>The columns exist, so data changes go straight to the grid.</summary>
+        Completed,
+        /// <summary>Initialization or setup failed. The next data change requests the setup.</summary>
+        Failed,
+        /// <summary>The component is gone and the grid must not be touched.</summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// Rows may be passed to the grid only in the Completed stage, because before it the grid has
+    /// no columns to show them in.
+    /// </summary>
+    private GridSetupStage _gridSetupStage = GridSetupStage.WaitingForInit;
 
     [Inject]
     private IAppCommonsService AppCommons { get; set; } = null!;
@@ -44,13 +65,29 @@
     {
         // The grid is set up after a render because the JsGrid reference is assigned during
         // rendering.
-        if(!_loadDataInGrid)
-        {
-            return;
-        }
-        _loadDataInGrid = false;
-
-        await SetupGridAsync();
+        if(_gridSetupStage != GridSetupStage.Requested)
+        {
+            return;
+        }
+        // Changed before the first await, so a render during the setup does not start it again.
+        _gridSetupStage = GridSetupStage.Running;
+
+        Exception? setupException = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, SetupGridAsync);
+
+        if(_gridSetupStage != GridSetupStage.Running)
+        {
+            // The component was disposed while the columns were being built.
+            return;
+        }
+
+        if(setupException is not null)
+        {
+            _gridSetupStage = GridSetupStage.Failed;
+            return;
+        }
+
+        // The items are read only now, so changes made during the setup are part of this load.
+        _gridSetupStage = GridSetupStage.Completed;
             
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
     }
@@ -65,10 +102,15 @@
     {
         Exception? creationException = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.InitAsync);
         
-        if(creationException is null)
-        {
-            _loadDataInGrid = true;
-        }
+        if(_gridSetupStage != GridSetupStage.WaitingForInit)
+        {
+            // The component was disposed during the initialization.
+            return;
+        }
+
+        _gridSetupStage = creationException is null
+            ? GridSetupStage.Requested
+            : GridSetupStage.Failed;
     }
 
     private void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
@@ -122,9 +164,21 @@
 
     private Task HandleViewModelDataChanged()
     {
-        // Runs on each DataChanged to push the current items into the grid and re-render. All its
+        // Runs on each DataChanged to bring the current items into the grid and re-render. All its
         // work is synchronous, so it returns a completed task.
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+        switch(_gridSetupStage)
+        {
+            case GridSetupStage.Completed:
+                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+                break;
+
+            case GridSetupStage.Failed:
+                // The render requested below sets up the grid and loads the current items.
+                _gridSetupStage = GridSetupStage.Requested;
+                break;
+
+            // In the earlier stages the first load is still to come and reads the items then.
+        }
         StateHasChanged();
         return Task.CompletedTask;
     }
@@ -149,6 +203,8 @@
         // Unsubscribing stops the injected view model from calling this component after it has
         // been removed.
         ViewModel.DataChanged -= HandleViewModelDataChanged;
+        // A setup still running sees this stage and leaves the disposed grid alone.
+        _gridSetupStage = GridSetupStage.Disposed;
         JsGrid?.Dispose();
     }
 }
